The events container forgets which marketing event was chosen. If Prepare asks for an event that has no row yet or is hidden, or a chosen event disappears for a while, another row gets checked and the choice never comes back. Keep the player's or caller's last choice and check it again once that event is shown, even if a stand-in row was checked meanwhile. When a stand-in is needed, prefer any visible running event over one that is not running. Removing several events should not check rows that are about to go, and a removed row must not return already checked.

The only record of the selection today is the Checked flag on each EventControl. SelectControlIfNoSelection reads that flag, keeps the first checked control if its event is not hidden, and otherwise picks another. Nothing remembers which event the player or a caller actually wanted, so a wish that cannot be met at that moment is simply lost.

Prepare shows this most clearly. It looks for an active control whose MarketingEvent matches and passes the result to OnCheckedChanged. When the lookup gives null, every control is unchecked and the requested event is dropped. The marketing event window calls both Prepare and SortItems on this container, and arranging repairs the selection, so a fallback row soon takes the place of the request. If the event turns up a moment later, that fallback is checked and not hidden, so it stays.

The same loss happens to a choice that was met at first. Say the player clicks event B, and B becomes hidden for a while. The repair finds the checked control hidden and checks another one, A. When B is shown again, A is checked and visible, the method returns early, and B stays unchecked although nobody asked to leave it.

The fallback has its own gap. It takes the first control with status Running and only then asks whether that one is hidden. With rows [hidden running, visible not running, visible running] and nothing checked, the first lookup returns the hidden row, the condition fails, and the last lookup returns the first row that is not hidden, the second. A visible running event is passed over for one that is not running. If I narrow to visible controls before looking for a running one, the same rows give the third.

Removal adds two more faults. OnEventRemoved repairs the selection after every single item, so a notification that removes several events can check a row that the next step removes. With A checked, B running, C not running, and A and B removed together, the present code checks B after A goes and then C after B goes. It also releases a control without clearing Checked, so unless the pool or the control resets it, a reused control arrives checked. The early return accepts the first checked visible control and never unchecks a second one.

I want to store the choice as an event, not as a control. Controls are pooled and can show one event now and another later, so a remembered control would say nothing reliable. A MarketingEvent reference in _chosenEvent outlives its row, and the comparison is the same == that Prepare and OnEventRemoved already use. If the view model replaces an event with a new object for the same offer, the match probably fails and the normal fallback applies, which is no worse than today.

The order of preference then becomes a single lookup over visible controls: the chosen event, then whatever is already checked, then the first running one, then the first of all. Keeping the checked row in second place matters. Without it, a stand-in could move each time the rows are sorted, whereas today a checked visible row is kept. With no visible control the lookup gives null and nothing is touched, which is also what happens today.

The delicate part is telling a choice from a fallback. OnCheckedChanged is both the handler of the controls' CheckedChanged event and the helper that the repair calls, so recording the choice there without care would turn each stand-in into a choice. Whether assigning Checked raises the event I have to infer. If assigning false raised it, the present loop would keep calling itself, so it is probably raised at most for true or only on a click. I would rather not depend on either reading.

So the container's own writes go through one small method that sets a flag around the assignment, and the handler returns at once while that flag is set. The finally block clears the flag even if a listener throws, because a flag stuck at true would make the container ignore every later click. The method also skips the write when the value is already right, so repairing an intact selection on each arrangement does not touch the controls at all.

With that split, OnCheckedChanged has one meaning: a row was picked, so remember its event and check only that row. ApplySelection carries the radio-style loop, and still unchecks everything when given null. Prepare relies on that: it records the event first and then applies whatever control it finds, possibly none. Prepare with null clears the remembered choice and unchecks all rows, and the next arrangement picks the usual fallback, as now.

For removal I drop the repair inside OnEventRemoved. Its caller finishes each notification with SortItems, which arranges the rows and so restores the selection once every item has been handled. In the example with A and B removed together, C is checked directly and B never is. The released control is unchecked before its event is cleared, through the guarded method, so this is not mistaken for a click either.

One consequence is deliberate and visible to the player: a chosen event that comes back takes the selection from the stand-in. I considered forgetting the choice as soon as a fallback is used, but that is exactly the present loss under another name. A click on another row, or another Prepare, replaces the choice. What I cannot settle from here is whether clicking the row that is already checked as a stand-in raises CheckedChanged; if it does not, that click does not count as a choice, and this still has to be checked.

Holding a reference to an event that never returns costs one object until the next choice, which I accept. Clearing it on removal would break the case where an event is removed and then added again in two notifications, which is one of the moments when the remembered choice is most useful.

Tests should pin down a few sequences. Prepare for an absent event, sort, then add that event: the stand-in is checked first and the requested row afterwards. Hide and show a clicked event: it is checked again. Rows [hidden running, visible not running, visible running] with no choice: the third is checked. Remove a checked row and add a different event on the reused control: exactly one visible row is checked. Finally, a stand-in must not displace the remembered choice, whether or not assigning Checked raises the event.

@@ -3,8 +3,10 @@
  * the visible ones vertically and tries to keep one of them checked. Init builds the sort
  * comparison, subscribes to list and EventsChanged notifications, adds controls for the events
  * already present, then sorts and arranges them. Each list notification adds or releases controls
- * and then re-sorts. Sorting always re-arranges, and arranging re-checks the selection and raises
- * ContainerChanged. The golden lamp behaviour receives this container as its event dispatcher.
+ * and then re-sorts. Sorting always re-arranges, and arranging restores the selection and raises
+ * ContainerChanged. The event chosen by the player or through Prepare is remembered apart from the
+ * controls, so it is checked again when it comes back after being hidden or absent. The golden lamp
+ * behaviour receives this container as its event dispatcher.
  */
 namespace FlashView.Controls.Actions
 {
@@ -39,6 +41,17 @@
         /// </summary>
         private readonly ObjectPool<EventControl> _controls;
         private System.Comparison<EventControl> _comparison;
+        /// <summary>
+        /// The event last picked by the player or requested through Prepare, null if there is none.
+        /// It is kept while no visible control shows it, so that the choice can be restored later.
+        /// A selection the container falls back to is never stored here.
+        /// </summary>
+        private MarketingEvent _chosenEvent;
+        /// <summary>
+        /// True while the container itself writes Checked, so that OnCheckedChanged does not take
+        /// the write for a choice of the player.
+        /// </summary>
+        private bool _isApplyingSelection;
 
         public EventsContainer(EventsViewModel eventsViewModel,
                                GameScreen gameScreen,
@@ -133,43 +146,69 @@
             // layout constants.
             _templateEventControl.Visible = false;
             
-            SelectControlIfNoSelection();
-        }
-
-        /// <summary>
-        /// A checked control that is not hidden is kept. Otherwise the first running event is
-        /// checked if it is not hidden, and failing that the first event that is not hidden.
-        /// Example: for [hidden running, visible not running, visible running], the first running
-        /// one is hidden, so the second control is checked, not the third. With no active controls,
-        /// or all of them hidden, nothing changes.
-        /// </summary>
-        private void SelectControlIfNoSelection()
-        {
-            if (_controls.ActiveItemsCount == 0)
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Checks the control that FindControlToSelect prefers and unchecks all others. With no
+        /// active controls, or all of them hidden, nothing changes.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            EventControl target = FindControlToSelect();
+
+            if (target == null)
                 return;
 
-            EventControl currentChecked = _controls.ActiveItems.FirstOrDefault(x => x.Checked);
-            if (currentChecked != null && !currentChecked.MarketingEvent.Hidden)
-            {
+            ApplySelection(target);
+        }
+
+        /// <summary>
+        /// Only controls that are not hidden are considered. The chosen event comes first, then the
+        /// control that is already checked, then the first running event, then the first event of
+        /// all. Example: for [hidden running, visible not running, visible running] with nothing
+        /// chosen or checked, the third control is returned. Null if every control is hidden.
+        /// </summary>
+        private EventControl FindControlToSelect()
+        {
+            var visibleControls = _controls.ActiveItems.Where(x => !x.MarketingEvent.Hidden).ToList();
+
+            return visibleControls.FirstOrDefault(x => x.MarketingEvent == _chosenEvent)
+                ?? visibleControls.FirstOrDefault(x => x.Checked)
+                ?? visibleControls.FirstOrDefault(x => x.MarketingEvent.Status == EventStatus.Running)
+                ?? visibleControls.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Radio-style selection: the given control ends up checked and every other active control
+        /// unchecked, including hidden ones. With null, all are unchecked.
+        /// </summary>
+        private void ApplySelection(EventControl selected)
+        {
+            foreach (var activeControl in _controls.ActiveItems)
+            {
+                SetChecked(activeControl, activeControl == selected);
+            }
+        }
+
+        /// <summary>
+        /// Every write of Checked by the container goes through here, so that it is never recorded
+        /// as a choice of the player. A control that already has the value is left alone.
+        /// </summary>
+        private void SetChecked(EventControl control, bool isChecked)
+        {
+            if (control.Checked == isChecked)
                 return;
-            }
-
-            EventControl active = _controls.ActiveItems.FirstOrDefault(x => x.MarketingEvent.Status == EventStatus.Running);
-            if (active != null && !active.MarketingEvent.Hidden)
-            {
-                active.Checked = true;
-                // Unchecks every other active control, including a hidden one that was checked.
-                OnCheckedChanged(active);
-                return;
-            }
-
-            EventControl nothidden = _controls.ActiveItems.FirstOrDefault(x => !x.MarketingEvent.Hidden);
-
-            if (nothidden == null)
-                return;
-
-            nothidden.Checked = true;
-            OnCheckedChanged(nothidden);
+
+            _isApplyingSelection = true;
+            try
+            {
+                control.Checked = isChecked;
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
         }
 
         /// <summary>
@@ -198,13 +237,14 @@
             // since the set of visible controls may have changed, and listeners are told
             // afterwards.
             UpdateLocalBounds();
-            SelectControlIfNoSelection();
+            RestoreSelection();
             EventHelper.Invoke(ContainerChanged);
         }
 
         /// <summary>
         /// Item changes are applied one at a time. SortItems runs for every notification type,
-        /// including those the default branch ignores.
+        /// including those the default branch ignores. It also restores the selection, once all
+        /// items of the notification have been applied.
         /// </summary>
         private void OnEventsListChanged(object sender, NotifiesListChangedArgs<MarketingEvent> e)
         {
@@ -321,8 +361,8 @@
 
         /// <summary>
         /// Returns the control to the pool, clears its event and hides it; an event with no active
-        /// control is ignored. The selection is repaired right away because the removed control may
-        /// have been the checked one.
+        /// control is ignored. The control is unchecked so that it does not come back from the pool
+        /// as a second selection. The caller restores the selection after the last removal.
         /// </summary>
         private void OnEventRemoved(MarketingEvent marketingEvent)
         {
@@ -332,21 +372,22 @@
                 return;
 
             _controls.ReleaseObject(control);
+            SetChecked(control, false);
             control.MarketingEvent = null;
             control.Visible = false;
-			SelectControlIfNoSelection(); 
-        }
-
-        /// <summary>
-        /// Radio-style selection: the given control ends up checked and every other active control
-        /// unchecked. With null, all are unchecked.
+        }
+
+        /// <summary>
+        /// Remembers the event of the picked control as the chosen one and makes that control the
+        /// only checked one. Changes made by the container itself are ignored.
         /// </summary>
         private void OnCheckedChanged(EventControl eventItem)
         {
-            foreach (var activeControl in _controls.ActiveItems)
-            {
-                activeControl.Checked = activeControl == eventItem;
-            }
+            if (_isApplyingSelection)
+                return;
+
+            _chosenEvent = eventItem.MarketingEvent;
+            ApplySelection(eventItem);
         }
 
         public void ForceDispatchEvent<T>(T evt) where T : Event
@@ -355,13 +396,17 @@
         }
 
         /// <summary>
-        /// If no active control shows the event, the null lookup leaves every control unchecked.
+        /// Makes the event the chosen one. If no active control shows it, the null lookup leaves
+        /// every control unchecked until the next arrangement, and the event is checked once it is
+        /// added and not hidden. Null clears the choice.
         /// </summary>
         public void Prepare(MarketingEvent marketingEvent)
         {
+            _chosenEvent = marketingEvent;
+
             var activeControl = _controls.ActiveItems.FirstOrDefault(x => x.MarketingEvent == marketingEvent);
 
-            OnCheckedChanged(activeControl);
+            ApplySelection(activeControl);
         }
 
         /// <summary>
